The wizard test only ever answers the setup wizard one way: the same email, host name, cache size, memory size and service name every time. A wizard that ignored the fields and wrote fixed defaults would still pass, because those defaults happen to match the test's answers. The shared setup used by the service, update, blocking and main-window tests should be able to give the wizard different answers. There should also be a test proving that a second set of answers reaches squid.conf and that the first set does not. Existing callers must keep working unchanged.

Today RunWizard hard-codes its answers. It puts "admin@example.test" into txtEmail, "proxy1" into txtHostName, 256 into numSpace, 96 into numMem and "squidNT" into txtServiceName. WizardWritesTheConfigurationAndStartsSquid then checks that squid.conf contains lines built from exactly those values. The check is sound for what it covers, but it cannot tell "the wizard copied the fields" apart from "the wizard wrote something that happens to equal these values". 256 and 96 in particular look like plausible built-in defaults for a cache and memory size. If the wizard wrote its own default instead of reading numSpace, the test would not notice.

The cause is that the answers and the expected lines are both literals, written twice and never varied. To close the gap I need to run the wizard with a second, clearly different set of answers. Then I need to show that those answers, and only those, end up in the file.

I make RunWizard take the answers as optional parameters: email, hostName, space, mem and serviceName. Each default is the literal it uses now. Other test classes call SquidTests.RunWizard() with no arguments and rely on the config they get back, so every parameter must be optional and keep today's value. Those calls then compile and behave as before. space and mem are ints rather than decimals. Assigning an int to NumericUpDown.Value converts implicitly, and ints are easier to write at call sites and to splice into expected strings. The comment above RunWizard says the wizard is answered "as a first-time user would", and the file's header says it fills the wizard's fields. I reword them so they say those answers are the defaults and other answers can be passed.

The expected squid.conf lines would otherwise be duplicated in the new test. So I move the foreach and the dns_nameservers match into one helper, AssertWritten. It takes the squid.conf text and the four answers that show up in it. It builds "cache_mgr " + email, "visible_hostname " + hostName, "cache_dir ufs c:/squid/var/cache " + space + " 16 256" and "cache_mem " + mem + " MB". It keeps the two fixed localnetwork0 lines and the resolv.conf-derived dns_nameservers pattern exactly as they are. The existing test calls it with "admin@example.test", "proxy1", 256 and 96. That yields the same six lines plus the same regex it checks today, so nothing is loosened. For space 256 the built line is "cache_dir ufs c:/squid/var/cache 256 16 256", the same string as the current literal. int.ToString gives plain digits with no separators, so culture does not matter here.

I considered adding a theory with inline data instead of a second fact. Each run installs and starts squid and waits up to 120 seconds, though, and the existing fact also checks the .bak file, the service state, the saved serviceName, dateInstalled and the thanks message. Folding all of that into a parameterised case would either repeat those checks needlessly or force conditionals into the test. A second focused fact that reuses the shared helper is clearer.

The new fact, WizardWritesOtherAnswersIntoTheConfiguration, answers with "ops@example.test", "proxy9", 512 and 64. It expects "cache_mgr ops@example.test", "visible_hostname proxy9", "cache_dir ufs c:/squid/var/cache 512 16 256" and "cache_mem 64 MB", each followed by "\r\n". A cache_dir size of 512 is a value squid already accepts elsewhere in the program's tests. To make the check two-sided, it also asserts that none of the default-derived lines appear. Those are "cache_mgr admin@example.test", "visible_hostname proxy1", the 256 cache_dir line and "cache_mem 96 MB". A wizard that ignores its fields would fail here. In the present suite it would pass.

I leave the service name at its default in the new test. A different name would install a second Windows service in the test environment. I do not want this case to depend on that working or on cleaning it up afterwards. The test still checks that the service reports "Running", that squid answers on 3128 through WaitForSquid, and that the saved config XML names squidNT. That shows the other answers did not disturb the rest of setup.

As for the environment, Host.Run probably gives each test a fresh squid tree, since other tests call RunWizard without preparing any files. So I do not write an earlier squid.conf or mime.conf in the new test; the .bak behaviour stays pinned by the existing test. Nothing outside this file needs to change. The only things a caller could notice are the new optional parameters on RunWizard, whose defaults reproduce today's answers, and the new internal helper. Every existing caller gets the same config and the same squid.conf it gets today.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup shared by the service and update tests, plus one test of the wizard itself.
- * RunWizard constructs config, which shows the easyConfig wizard. It fills the wizard's fields,
- * clicks through five pages and waits up to 120 seconds for an enabled Close button. It then
+ * RunWizard constructs config, which shows the easyConfig wizard. It fills the wizard's fields
+ * with the answers it is given, or with a first-time user's answers by default, clicks through
+ * five pages and waits up to 120 seconds for an enabled Close button. It then
  * clicks Close, after which the constructor returns and the config is handed back. Ask sends a raw
  * request to squid on port 3128, and WaitForSquid polls squid's cache manager through it until
  * squid identifies itself.
@@ -17,17 +18,18 @@
 	public class SquidTests {
 		public static string SquidConf => File.ReadAllText("c:/squid/etc/squid.conf");
 
-		// Answers the setup wizard as a first-time user would and returns the config it built.
-		internal static config RunWizard() {
+		// Answers the setup wizard with the given answers, which default to those of a first-time
+		// user, and returns the config it built.
+		internal static config RunWizard(string email = "admin@example.test", string hostName = "proxy1", int space = 256, int mem = 96, string serviceName = "squidNT") {
 			config conf = null;
 			Host.Ui(() => conf = new config());
 			easyConfig wizard = Host.WaitForForm<easyConfig>();
 			Host.On(wizard, () => {
-				Host.Field<TextBox>(wizard, "txtEmail").Text = "admin@example.test";
-				Host.Field<TextBox>(wizard, "txtHostName").Text = "proxy1";
-				Host.Field<NumericUpDown>(wizard, "numSpace").Value = 256;
-				Host.Field<NumericUpDown>(wizard, "numMem").Value = 96;
-				Host.Field<TextBox>(wizard, "txtServiceName").Text = "squidNT";
+				Host.Field<TextBox>(wizard, "txtEmail").Text = email;
+				Host.Field<TextBox>(wizard, "txtHostName").Text = hostName;
+				Host.Field<NumericUpDown>(wizard, "numSpace").Value = space;
+				Host.Field<NumericUpDown>(wizard, "numMem").Value = mem;
+				Host.Field<TextBox>(wizard, "txtServiceName").Text = serviceName;
 			});
 			Func<int> offThread = Host.CountOffThread(wizard);
 			for (int page = 0; page < 5; page++)
@@ -58,6 +60,14 @@
 			Host.WaitFor(() => { try { return Ask("GET cache_object://localhost/info HTTP/1.0\r\n\r\n").Contains("Squid Object Cache"); } catch (Exception) { return false; } }, "squid on 3128");
 		}
 
+		// Checks that squid.conf holds the lines the wizard writes for the given answers.
+		internal static void AssertWritten(string squidConf, string email, string hostName, int space, int mem) {
+			foreach (string line in new[] { "cache_mgr " + email, "visible_hostname " + hostName, "cache_dir ufs c:/squid/var/cache " + space + " 16 256",
+				"cache_mem " + mem + " MB", "acl localnetwork0 src 127.0.0.0/8", "http_access allow localnetwork0" })
+				Assert.Contains(line + "\r\n", squidConf);
+			Assert.Matches("dns_nameservers +" + Host.Sh("awk '$1 == \"nameserver\" { print $2 }' /etc/resolv.conf").Trim().Replace("\n", " +") + "\r\n", squidConf);
+		}
+
 		[Fact]
 		public void WizardWritesTheConfigurationAndStartsSquid() => Host.Run(() => {
 			// An earlier setup's squid.conf is kept as squid.conf.bak; its mime.conf does not stop the new squid.conf.
@@ -66,10 +76,7 @@
 			config conf = RunWizard();
 			Assert.Equal("# earlier\r\n", File.ReadAllText("c:\\squid\\etc\\squid.conf.bak"));
 			string squidConf = SquidConf;
-			foreach (string line in new[] { "cache_mgr admin@example.test", "visible_hostname proxy1", "cache_dir ufs c:/squid/var/cache 256 16 256",
-				"cache_mem 96 MB", "acl localnetwork0 src 127.0.0.0/8", "http_access allow localnetwork0" })
-				Assert.Contains(line + "\r\n", squidConf);
-			Assert.Matches("dns_nameservers +" + Host.Sh("awk '$1 == \"nameserver\" { print $2 }' /etc/resolv.conf").Trim().Replace("\n", " +") + "\r\n", squidConf);
+			AssertWritten(squidConf, "admin@example.test", "proxy1", 256, 96);
 			Assert.Equal("Running", conf.checkSquidServiceState());
 			WaitForSquid();
 			string saved = File.ReadAllText(Host.ConfigXml);
@@ -78,5 +85,20 @@
 			Assert.Equal(DateTime.Now.AddDays(30).Date, Convert.ToDateTime(conf.squidConfigCurrent.Tables["squidConfConfig"].Rows[0]["dateInstalled"]).Date);
 			Assert.True(Host.Said("Thanks for trying Kraken Config"));
 		});
+
+		[Fact]
+		public void WizardWritesOtherAnswersIntoTheConfiguration() => Host.Run(() => {
+			// The service name stays at its default, so only one squid service is ever installed.
+			config conf = RunWizard("ops@example.test", "proxy9", 512, 64);
+			string squidConf = SquidConf;
+			AssertWritten(squidConf, "ops@example.test", "proxy9", 512, 64);
+			// None of the default answers may reach a configuration built from other ones.
+			foreach (string line in new[] { "cache_mgr admin@example.test", "visible_hostname proxy1", "cache_dir ufs c:/squid/var/cache 256 16 256",
+				"cache_mem 96 MB" })
+				Assert.DoesNotContain(line + "\r\n", squidConf);
+			Assert.Equal("Running", conf.checkSquidServiceState());
+			WaitForSquid();
+			Assert.Contains("<serviceName>squidNT</serviceName>", File.ReadAllText(Host.ConfigXml));
+		});
 	}
 }
